The slot machine can take a player's chips without giving a proper answer. If no Investor is in play when it is used, or the Investor has no count to give, the player pays the full fee, the one use is gone and the answer is blank. If more than one Investor is in play, the machine tells only one count and ignores the rest without a hint.

A paid answer should be complete: every Investor's count should be told, and with nothing to tell, the machine should keep its hands off the chips and stay usable. The answer for a single Investor must not change.

The trouble starts with the order of steps when the ability is used. The machine calls `spendChips(cost)` first, only then looks for an Investor among the roles in play, and finally sets `ability_used` to true whatever the lookup found. The lookup ends in `FirstOrDefault() ?? ""`, so a missing Investor quietly becomes an empty string. The player has by then lost 15 chips and the only use. The visual copies `info` into its text field once the ability is exhausted, so what the player gets for the money is an empty label.

The same expression hides a second gap. `FirstOrDefault()` keeps one count and drops any others. With two Investors in play, the machine presents the first count as if it were the whole story, and nothing tells the player that it is partial. In a deduction game that is worse than a blank, because a confident wrong number leads to wrong conclusions. Both gaps have one root: the code never asks whether it holds a complete answer before it charges for it.

So I want the reading taken first, and the chips spent only if the reading holds something. Gathering the counts deserves a small private method, because it now walks all Investors and skips the ones with nothing to say, which would crowd `useAbility`. An alternative is to keep the order and refund the chips when the answer is blank, but I know of no refund on the case, and spending may well trigger other effects that a refund would not undo. Answering "0" when there is no Investor is another option, but it claims a count that nobody made.

For several Investors I considered a sum. `getNumberTainted()` yields text, as the fallback to `""` shows, so a sum means parsing, and then deciding what to do with a count that is not a plain number. A role tainted by two Investors might also be counted twice. Joining the counts with " + " avoids both questions: each count appears exactly as its Investor gives it, and the player can add them up. It does reveal how many Investors gave a count, which I accept as part of a paid answer.

Take a board with no Investor. Today the machine spends 15 chips, leaves `info` as `""` and is used up, so it saves as `t,`. With the new order it spends nothing, `ability_used` stays false and it saves as `f,`. Now take two Investors whose counts are "2" and "1", in that order. Today `info` becomes "2"; afterwards it becomes "2 + 1", for the same 15 chips. A lone Investor with "3" gives "3" both ways. A count of "0" is not empty, so it remains a real answer and is still charged.

The saved text keeps its shape: a `t` or `f`, a comma, then `info`. The separator contains no comma, so the joined answer does not disturb that layout. Counting before paying matters only if spending chips can itself change what an Investor has tainted, which is improbable but worth a look in the casino case. It also still has to be checked whether the surrounding turn logic charges anything else for an ability that ends without effect. The text field should have room for a slightly longer string too. The comments on the class and on `info` speak of a single Investor's count, so they need to follow the new behaviour.

A test should pin down four boards: no Investor, one Investor, two Investors, and one Investor with an empty count beside one with a real count. For each it should check the chips spent, `info` and `ability_used` together, since the point is that they move as one. It should also use the machine on a board without an Investor and then on one with an Investor, and expect the second attempt to work and to cost 15 chips once.

@@ -7,14 +7,21 @@
 /// <summary>
 /// The casino's slot machine, put on the board by the <see cref="Investor"/>.
 /// For a fee, it tells how many players (roles the <see cref="Investor"/> tainted this round) it has had. Usable once.
+/// With several Investors in play, the count of each one is told.
+/// With no count to tell, it takes no chips and stays usable.
 /// </summary>
 public class SlotMachine : LocationData, IHaveAbility
 {
     public const int cost = 15;
+    /// <summary>
+    /// Stands between the counts when more than one <see cref="Investor"/> is in play.
+    /// </summary>
+    private const string count_separator = " + ";
 
     public bool ability_used { get; private set; }
     /// <summary>
-    /// What the slot machine said when its ability was used (the <see cref="Investor"/>'s count), empty before.
+    /// What the slot machine said when its ability was used, empty before.
+    /// This is the <see cref="Investor"/>'s count, or all their counts (like "2 + 1") if there are several.
     /// </summary>
     public string info { get; private set; } = "";
 
@@ -57,9 +64,31 @@
             return;
         }
 
+        // Read before paying: chips are only taken when there is an answer to give.
+        var reading = readPlayerCounts(_board);
+        if (reading == "") return;
+
         case_ref.spendChips(cost);
-        info = CaseHelper.getRolesInPlay(_board).Values.OfType<Investor>().Select(_i => _i.getNumberTainted()).FirstOrDefault() ?? "";
+        info = reading;
         ability_used = true;
+    }
+
+    /// <summary>
+    /// The counts of every <see cref="Investor"/> in play, in one text.
+    /// Investors without a count are skipped. Empty if there is nothing to tell.
+    /// </summary>
+    private static string readPlayerCounts(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board)
+    {
+        var counts = new List<string>();
+        foreach (var investor in CaseHelper.getRolesInPlay(_board).Values.OfType<Investor>())
+        {
+            var count = investor.getNumberTainted();
+            if (string.IsNullOrEmpty(count)) continue;
+
+            counts.Add(count);
+        }
+
+        return string.Join(count_separator, counts);
     }
 
     protected override string getUniqueSaveData() => $"{(ability_used ? "t" : "f")},{info}";
